When a scanned file is too big to be turned into a single base64 string, the job should always tell the user by email that the file size is excessive. Today a file of more than 2 GB ends as a mere log entry, and a somewhat smaller one is read in full before it fails. Oversized files should be recognised before they are read, so users know why nothing arrives.

CreateFileStreamList reads each existing file whole with File.ReadAllBytes and passes the array to Convert.ToBase64String. The only failure that leads to an email is OutOfMemoryException, whose handler calls NotifyUserOnExcessFileSizeAsync. That does not cover the largest files: File.ReadAllBytes refuses anything over 2 GB with an IOException, which lands in the general catch. So the worst case of excess size is the one where the user hears nothing.

There is a lower ceiling as well. A .NET string holds at most 1,073,741,791 characters, and base64 writes four characters for every three bytes, rounded up to a whole group. The largest input that fits is 805,306,341 bytes, giving 1,073,741,788 characters; one more byte needs 1,073,741,792. Beyond that the conversion cannot succeed however much memory the machine has, so I can decide from the file length alone. I derive the limit from the string maximum in a constant rather than choose a round number, because any smaller value would turn away files that may work today.

Take a file of 3,000,000,000 bytes. Now ReadAllBytes throws IOException and no email goes out. With the check, the length exceeds the limit, the file is never opened for reading, and the user is notified. A file of 900,000,000 bytes would need 1,200,000,000 characters: at present it is read first, then fails with OutOfMemoryException and does produce the email. Afterwards it produces the same email without the read, and the log names the file and its size instead of reporting exhausted memory.

I considered catching IOException and sending the email from there, but that type also covers locked files and disk errors, where a message about size would be wrong. Throwing OutOfMemoryException myself would reach the existing handler, yet the log would then claim something that did not happen. A small private exception type with its own catch keeps the two causes apart. Its handler passes the same customerId, assetId and emailId as the memory handler, and it has to stand ahead of the general catch. The memory handler stays necessary, since several files that each pass the check can still exhaust memory together. The check sits inside the loop, so smaller files earlier in the list are still encoded before an oversized one is met; I accept that, as the check then stays next to the read it protects.

A test can use a sparse file made with FileStream.SetLength, so it need not write gigabytes of data. It should pin down that a file one byte over the limit leads to exactly one notification and no call to the scanned-data service, and that a file over 2 GB behaves the same. A name that does not exist on disk must still be skipped, because the length is only taken after File.Exists succeeds. An ordinary small file should still reach the service with unchanged base64 content.

@@ -36,6 +36,22 @@
         /// </summary>
         private const string xsmTiff = "XSM_TIFF_V6";
         private const string jpeg = "JFIF_JPEG";
+        /// <summary>
+        /// Largest file, in bytes, whose base64 text still fits in one .NET string: a string holds
+        /// at most 0x3FFFFFDF characters, and base64 writes four characters per three bytes.
+        /// </summary>
+        private const long MaxBase64SourceBytes = 0x3FFFFFDFL / 4 * 3;
+
+        /// <summary>
+        /// Raised when a scanned file is too large to be converted to a single base64 string.
+        /// </summary>
+        private sealed class ScannedFileTooLargeException : Exception
+        {
+            public ScannedFileTooLargeException(string fileName, long fileLength)
+                : base($"{fileName} has {fileLength} bytes, the limit is {MaxBase64SourceBytes} bytes.")
+            {
+            }
+        }
 
         private readonly IScannedDataService _scannedDataHandler;
         private readonly ILogProvider _logger;
@@ -102,6 +118,12 @@
                 await _notificationEmailHandler.NotifyUserOnExcessFileSizeAsync(customerId, assetId, emailId);
 
                 _logger.Runtime.LogError(Vendor.XEROX, $"[ScannedFileHelper.ProcessScannedFiles] OutOfMemoryException: " + OOMex.Message);
+            }
+            catch (ScannedFileTooLargeException tooLargeEx)
+            {
+                await _notificationEmailHandler.NotifyUserOnExcessFileSizeAsync(customerId, assetId, emailId);
+
+                _logger.Runtime.LogError(Vendor.XEROX, $"[ScannedFileHelper.ProcessScannedFiles] Scanned file too large: " + tooLargeEx.Message);
             }
             catch (Exception ex)
             {
@@ -225,6 +247,13 @@
             {
                 if (File.Exists(Path.Combine(directoryPath, filePath)))
                 {
+                    // Checked before reading, so that an oversized file is never loaded.
+                    long fileLength = new FileInfo(Path.Combine(directoryPath, filePath)).Length;
+                    if (fileLength > MaxBase64SourceBytes)
+                    {
+                        throw new ScannedFileTooLargeException(filePath, fileLength);
+                    }
+
                     // Holds each whole file, and then its base64 text, in memory at once.
                     string bytes = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(directoryPath, filePath)));
                     fileStreamList.Add(bytes);
